The rope mover jumps straight to full speed the moment it starts and runs at that speed right into the end point, where the player is dropped. At the higher speed settings (up to 40) this feels like a hard launch and an abrupt stop, and the arrival check only has a 0.05 window. Designers want an optional mode, set per rope in the inspector, where the ride speeds up smoothly after departure and slows down over the last stretch before the end. Ropes that do not enable it must behave exactly as they do now, including the slow-motion trigger.

Today FixedUpdate, once the mover is unpaused, sets nextSpeed to speeds, adds Time.fixedDeltaTime to curTime and places the mover at spline.GetPositionWithSpeedAndTime(nextSpeed, curTime). The existing comment treats spline.sForSpline/speeds as the expected travel time, so that call probably maps speed times time to a distance along the spline. The result is a constant-speed ride: full speed on the first step, full speed on the last. The nextSpeed local suggests a per-step speed was always intended, but nothing ever gives it a value other than speeds.

Simply changing nextSpeed each step would not work with the present bookkeeping. If position is speed times time, then feeding a varying speed together with the accumulated real time does not integrate the motion. Dropping from 10 to 5 at curTime 1.0 would teleport the mover from distance 10 back to distance 5. So the time value passed to the spline has to be advanced by the current speed, not by the wall clock.

I keep curTime but change what it counts: time at the cruise speed speeds. Each step it grows by Time.fixedDeltaTime times nextSpeed/speeds, and the position call always passes speeds as the speed. Then speeds*curTime is the distance travelled whatever the easing did. I prefer this to a separate distance field. curTime is public and probably set or read by SpringWJG when a ride is prepared. The willSlow check divides curTime by spline.sForSpline/speeds, and that ratio keeps its meaning as the travelled fraction without being touched. When easing is off, nextSpeed equals speeds, the factor is exactly 1, and curTime grows by fixedDeltaTime as before, so existing ropes are unchanged. If speeds is 0, the factor falls back to 1 so nothing divides by zero and curTime still ticks as it does today.

The easing itself lives in a small helper that is used only when the new smoothSpeed flag is on. It takes the smaller of two ratios. The first is runTime/accelTime, where runTime is the real time since departure. The second is the remaining distance, spline.sForSpline minus speeds*curTime, divided by brakeDistance. Speed is speeds times that factor, clamped between a floor and speeds. The floor is minSpeed, capped at speeds so a slow rope is never pushed above its own setting. The floor matters at both ends. At departure runTime is 0, so without it the first step would not move at all. Near the end the remaining distance goes to zero, so without it the mover would crawl forever and never reach the last control point.

runTime needs its own counter because curTime no longer tracks real time. It is private, it is reset in Start and again where arrival sets pause to true, and it only increases after the if(pause)return line. So it counts the current ride only, and a later ride starts from zero even if curTime is reset elsewhere. Zero or negative accelTime or brakeDistance simply skips that ramp, which lets a designer use only the ease-in or only the ease-out.

The braking also helps the arrival test. It compares the mover's distance to the last entry of spline1.mTransforms against 0.05. At speeds 40, one fixed step at 0.02 s covers 0.8 units, far more than that window. With easing on and default values, the last steps run at minSpeed 2, which is 0.04 units per step and fits inside 0.05. I do not change the test itself, so ropes without easing behave as before.

An example with speeds 10, a 20-unit spline, accelTime 0.5, brakeDistance 2 and minSpeed 2. Today the first step moves the mover 0.2 units and every step after that does the same. With easing, the first step has runTime 0, so the factor is 0 and speed is clamped to 2: curTime grows by 0.004 and the mover moves 0.04 units. At runTime 0.25 the factor is 0.5, so speed is 5 and the step is 0.1 units. From 0.5 s onward it cruises at 10 until 2 units remain. With 1 unit left the factor is 0.5 and the step is back to 0.1 units, and in the final stretch it holds the 0.04-unit step.

The willSlow condition stays as it is. Its comment, though, speaks of 55% of the travel time and says length 20 at speed 10 slows down at 1.1 s. With easing that is no longer real time, so the comment must describe it as 55% of the route length: after 11 units, which is 1.1 s only without easing. I also add a comment on the curTime increment explaining the cruise-time meaning. The header comment mentions the optional easing, because it says curTime is advanced along the spline.

Other parts stay as they are. The child pinning, the gravity and jump reset, the release of the player on arrival and the Time.timeScale handling are all untouched. persent and prePosition keep doing what they did. The new public fields get defaults, so ropes already placed in scenes have smoothSpeed false and keep their current ride. SpringWJG's calls to spline.Init and to the first entry of spline1.mTransforms are unaffected.

A test should pin down that with smoothSpeed off the sequence of positions matches the current constant-speed path step for step. With it on, the first step should move by minSpeed times fixedDeltaTime, speed should never exceed speeds, and the mover should reach the 0.05 window and release the player. The willSlow trigger should still fire at 55% of sForSpline travelled, and a second ride should start its ramp from zero again.

@@ -1,8 +1,8 @@
 /*
  * Drives one spline mover that carries the player as its child, set up by SpringWJG. Each
  * FixedUpdate acts only when this is SpringWJG.curMove or none is set; it pins the child, then,
- * unless paused, advances curTime along the spline and releases the player once within 0.05 of the
- * last control point.
+ * unless paused, advances curTime along the spline (optionally easing in after departure and out
+ * before the end) and releases the player once within 0.05 of the last control point.
  */
 using UnityEngine;
 
@@ -24,13 +24,33 @@
 	public bool pause;
 	[HideInInspector]
 	public float movespeed;
+	public bool smoothSpeed;//起步加速、到站减速
+	public float accelTime = 0.5f;//加速到speeds所需秒数
+	public float brakeDistance = 2f;//终点前开始减速的距离
+	public float minSpeed = 2f;//最低速度
+	private float runTime;
 	
 	void Start () {
 		curTime = 0;
+		runTime = 0;
 		pause = true;
 		spline.Init ();
 		persent = 0;
 		prePosition = spline.GetPositionWithSpeedAndTime(0,0);
+	}
+	
+	// Speed for the next step when smoothSpeed is on: ramps from minSpeed up to speeds over
+	// accelTime seconds after departure and back down over the last brakeDistance of the spline.
+	float GetSmoothSpeed(){
+		float factor = 1;
+		if(accelTime>0){
+			factor = Mathf.Min(factor,runTime/accelTime);
+		}
+		if(brakeDistance>0){
+			float remain = spline.sForSpline-speeds*curTime;
+			factor = Mathf.Min(factor,remain/brakeDistance);
+		}
+		return Mathf.Clamp(speeds*factor,Mathf.Min(minSpeed,speeds),speeds);
 	}
 	
 	void FixedUpdate () {
@@ -66,6 +86,7 @@
 		if(Vector3.Distance(transform.position,spline1.mTransforms[spline1.mTransforms.Length-1].position)<=0.05f){
 			Time.timeScale = 1;
 			pause = true;
+			runTime = 0;
 			if(child!=null){
 				child.gameObject.rigidbody.useGravity = true;
 				child.parent = null;
@@ -79,14 +100,21 @@
 			}
 		}
 		float nextSpeed=speeds;
+		if(smoothSpeed){
+			nextSpeed = GetSmoothSpeed();
+		}
 		persent +=0.1f;
-		curTime+=Time.fixedDeltaTime;
-		// Halves the time scale past 55% of the expected travel time sForSpline/speeds; for
-		// example, length 20 at speed 10 slows down at 1.1 s. Arrival sets it back to 1.
+		runTime+=Time.fixedDeltaTime;
+		// curTime is kept as time at the cruise speed speeds, so speeds*curTime is the distance
+		// travelled even while easing; with smoothSpeed off it grows by fixedDeltaTime as before.
+		curTime+=Time.fixedDeltaTime*(speeds>0?nextSpeed/speeds:1);
+		// Halves the time scale past 55% of the route length, as curTime/(sForSpline/speeds) is the
+		// travelled fraction; for example, length 20 at speed 10 slows down after 11 units, which
+		// is 1.1 s without easing. Arrival sets it back to 1.
 		if(willSlow&&Time.timeScale==1&&child!=null&&curTime/(spline.sForSpline/speeds)>=0.55f){
 			Time.timeScale = 0.5f;
 		}
-		transform.position = spline.GetPositionWithSpeedAndTime(nextSpeed,curTime);
+		transform.position = spline.GetPositionWithSpeedAndTime(speeds,curTime);
 		prePosition = transform.position;
 		
 	}
